GetBounds is meant to tell a drawing caller where recordings and reminders sit in pixels, but the kept intervals never get real pixel edges. It returns null for ordinary borders, and meaningless spans at -1 when the left border is below -1. The owner should be able to say which UTC time sits at pixel 0 and how many pixels a minute takes, and change that later. Intervals loaded before or after must follow it, and a scale that is not positive and finite must be refused. Without a scale nothing is reported. Identical bars should come back once, and very short intervals must stay visible.

GetBounds takes a left and a right pixel border and reports the items whose span overlaps that range. The spans come from LeftPix and RightPix on each Item. Both fields start at -1, and the constructor only stores the interval. Item is a private nested class, so nothing outside SchedulerTimeIntervals can fill them in. The loading code creates an Item, puts it in Items and stops there. The geometry half of the class has a reader but no writer.

With real numbers it looks like this. Take one recording from 20:30 to 21:30 UTC and a caller asking for borders 0 and 480. The test is RightPix greater than the left border and LeftPix less than the right border. That asks whether -1 is greater than 0, which is false, so the list is never created and the result is null. Every recording and reminder gives the same answer, whatever its times.

A left border below -1 goes wrong in the other direction. For borders -10 and 480, -1 is greater than -10 and less than 480, so every kept item qualifies, each with a span from -1 to -1. The caller gets one zero-width bar per interval, all in the same spot. That is no more useful than null, and it is misleading because it looks like a real answer.

What is missing is the relation between time and pixels. The intervals carry m_UtcStart and m_UtcEnd, so two values are enough: the UTC time that sits at pixel 0, and the number of pixels per minute. Only the owner of the display knows these, so they have to come in from outside. I add a public SetTimeScale(utcOrigin, pixelsPerMinute) that remembers both and lays out every kept item.

I considered passing the scale to GetBounds instead. That would change the signature, or add a second form of it, and each call would convert every interval again. The class already stores edges per item and compares borders against them, so filling those fields fits the existing design. GetBounds keeps its parameters, its result type, and its habit of returning null when nothing overlaps.

Loading and scaling can happen in either order. If intervals arrive first, SetTimeScale walks Items and lays them out. If the scale arrives first, UpdateRecordIntervals has to lay out each new item as it adds it, otherwise later intervals would sit at pixel 0 with no width. I do the layout just before Items.Add, so once a scale is set every item in the list has edges that match it.

For the example, let the origin be 20:00 and the scale 4 pixels per minute. The recording starts 30 minutes after the origin and ends 90 minutes after it, so its edges become 120 and 360. GetBounds(0, 480) then gives one entry with LeftPix 120, RightPix 360 and IsRecord true. GetBounds(360, 600) gives null, because 360 is not greater than 360, so the strict overlap rule holds for items that merely touch a border.

Times before the origin give negative edges, and that is intended. A recording from 19:30 to 20:15 on the same scale spans -120 to 60 and overlaps a view starting at 0. I return the full span without clipping, since GetBounds copies the edges as they are and the caller may want to know that a bar runs off the side. It also means -1 becomes a legitimate edge and can no longer mean "not laid out". I therefore drop the -1 initialisers and judge readiness by the scale alone: _PixelsPerMinute stays 0 until one is accepted, and GetBounds returns null until then.

Rounding needs some care. I round each edge separately to the nearest pixel instead of rounding a start and a width. Two back-to-back recordings share a moment in time, so they get the same pixel there and meet without a gap or an overlap. Rounding down would be riskier, because a minute count that comes out a hair under a whole number would shift an edge by a full pixel.

Short intervals can collapse. At 1 pixel per minute, a 20-second interval starting at 20:30 has both edges at 30, which would draw nothing. Layout therefore guarantees at least one pixel, giving 30 to 31. Far-off times are the opposite problem: the scheduler is asked for everything from DateTime.MinValue to DateTime.MaxValue, so an interval may lie very far from the origin. I limit edges to half the int range in each direction, which keeps the cast safe and leaves room for the extra pixel.

A scale of zero, a negative one, NaN or infinity has no sensible layout, and zero would also look like "no scale set". SetTimeScale throws ArgumentOutOfRangeException for these before it touches any state, so the previous scale and edges survive. When the same origin and scale come in again it returns at once. That makes it cheap to call before each repaint, and it is safe because items added in between have already been laid out.

Once the edges are real, duplicates start to matter. UpdateRecordIntervals keeps existing items and appends, so loading the same channels twice stores each interval twice. GetBounds would then return the same bar twice, which shows if the bars are drawn semi-transparent. I skip a bar when one with the same edges and the same IsRecord is already in the list. A recording and a reminder over the same pixels stay separate entries. I leave the stored items alone, since dropping them is a different question from what gets drawn.

EpgListItemModelsList holds the object, hands it out through RecordIntervals and also replaces it with a fresh instance. A fresh instance has no scale, so whoever draws the bars has to supply one again after such a replacement. Calling SetTimeScale just before GetBounds covers that, and the early return keeps it inexpensive. Which code calls GetBounds, and in what pixel coordinates, still has to be checked when that side is connected; probably it is the painting of a guide row.

Tests should pin the 120 to 360 example with the scale set both before and after loading, and the null result at borders 360 and 600. They should also check that no scale gives null even for borders -10 and 480, that a new scale moves existing edges, that a 20-second interval keeps one pixel, that loading twice yields one bar, and that a rejected scale leaves the earlier result intact. The loading goes through CPCScheduler._m, so such tests probably need a scheduler with known entries.

@@ -3,8 +3,9 @@
  * recording or reminder, and which scheduler task it belongs to. UpdateRecordIntervals appends
  * intervals covering the full date range, and no shown code removes them, so repeated calls
  * accumulate. Record checks require an interval to contain the whole event. FindReminderTask
- * instead matches task start times. GetBounds reports items whose pixel span overlaps a given
- * range.
+ * instead matches task start times. SetTimeScale maps UTC times to pixels and lays out the kept
+ * intervals on that scale. GetBounds then reports items whose pixel span overlaps a given range;
+ * it reports nothing while no scale is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,49 @@
     {
         class Item
         {
+            /// <summary>
+            /// Edges are kept within this distance of pixel 0, so that very distant times still
+            /// fit an int.
+            /// </summary>
+            const int PixLimit = int.MaxValue / 2;
+
             internal STimeInterval Interval;
             /// <summary>
-            /// Pixel edges read by GetBounds; both start at -1.
+            /// Pixel edges read by GetBounds; they have no meaning until Layout has been called.
             /// </summary>
-            internal int LeftPix = -1;
-            internal int RightPix = -1;
+            internal int LeftPix;
+            internal int RightPix;
 
             internal Item(STimeInterval i)
             {
                 Interval = i;
             }
+
+            /// <summary>
+            /// Computes the pixel edges. An interval too short for the scale still gets one pixel.
+            /// </summary>
+            internal void Layout(DateTime utcOrigin, double pixelsPerMinute)
+            {
+                LeftPix = ToPix(Interval.m_UtcStart, utcOrigin, pixelsPerMinute);
+                RightPix = ToPix(Interval.m_UtcEnd, utcOrigin, pixelsPerMinute);
+
+                if (RightPix <= LeftPix)
+                    RightPix = LeftPix + 1;
+            }
+
+            static int ToPix(DateTime utc, DateTime utcOrigin, double pixelsPerMinute)
+            {
+                // Each edge is rounded on its own, so intervals that meet in time meet in pixels.
+                var pix = Math.Round((utc - utcOrigin).TotalMinutes * pixelsPerMinute);
+
+                return (int)Math.Max(-PixLimit, Math.Min(PixLimit, pix));
+            }
         }
 
         /// <summary>
         /// One GetBounds result: the pixel span, with IsRecord false for every interval type other
-        /// than Record.
+        /// than Record. The span is counted from the origin given to SetTimeScale, so it is
+        /// negative for earlier times, and it is not clipped to the requested borders.
         /// </summary>
         public class ColorIntervel
         {
@@ -45,7 +73,17 @@
         List<Item> Items = new List<Item>();
 
         /// <summary>
+        /// The UTC time at pixel 0 and the width of a minute; the width is 0 until SetTimeScale
+        /// accepts a scale.
+        /// </summary>
+        DateTime _ScaleOriginUtc;
+        double _PixelsPerMinute;
+
+        Boolean HasTimeScale { get { return _PixelsPerMinute > 0; } }
+
+        /// <summary>
         /// A null result from the scheduler adds nothing; existing items are kept, not replaced.
+        /// If a time scale is set, new items are laid out on it as they are added.
         /// </summary>
         public void UpdateRecordIntervals(List<ChannelID> list) 
         {
@@ -55,6 +93,9 @@
                 foreach (var i in list2)
                 {
                     var ii = new Item(i);
+                    if (HasTimeScale)
+                        ii.Layout(_ScaleOriginUtc, _PixelsPerMinute);
+
                     Items.Add(ii);
                 }
         }
@@ -133,11 +174,37 @@
         }
 
         /// <summary>
+        /// Sets the scale used by GetBounds: utcOrigin is the UTC time at pixel 0. Items already
+        /// kept are laid out again, and items added later use the same scale. Setting the current
+        /// scale again does nothing, so this may be called before every repaint.
+        /// </summary>
+        public void SetTimeScale(DateTime utcOrigin, double pixelsPerMinute)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(pixelsPerMinute > 0) || double.IsInfinity(pixelsPerMinute))
+                throw new ArgumentOutOfRangeException("pixelsPerMinute", "The time scale must be positive and finite.");
+
+            if (utcOrigin == _ScaleOriginUtc && pixelsPerMinute == _PixelsPerMinute)
+                return;
+
+            _ScaleOriginUtc = utcOrigin;
+            _PixelsPerMinute = pixelsPerMinute;
+
+            foreach (var i in Items)
+                i.Layout(_ScaleOriginUtc, _PixelsPerMinute);
+        }
+
+        /// <summary>
         /// The overlap test is strict: an item spanning 100 to 200 is excluded for borders 200 to
-        /// 300. Returns null rather than an empty list when nothing overlaps.
+        /// 300. Bars with the same span and the same IsRecord are reported once. Returns null
+        /// rather than an empty list when nothing overlaps or no time scale is set.
         /// </summary>
         public List<ColorIntervel> GetBounds(int leftBorderPix, int rightBorderPix)
         {
+            // Without a scale the items have no pixel edges to compare.
+            if (!HasTimeScale)
+                return null;
+
             List<ColorIntervel> list = null;
 
             foreach (var i in Items)
@@ -153,7 +220,10 @@
                     iv.RightPix = i.RightPix;
                     iv.IsRecord = i.Interval.m_Type == EType.Record;
 
-                    list.Add(iv);
+                    // Repeated updates keep the same interval several times; one bar is enough.
+                    if (!list.Exists(b => b.LeftPix == iv.LeftPix && b.RightPix == iv.RightPix &&
+                        b.IsRecord == iv.IsRecord))
+                        list.Add(iv);
                 }
             }
 
